The course search results appear only in the order they arrive, with no indication of how many there are. With a long result, finding the courses in one district or at one stadium means scrolling through everything. We want the list to show the number of courses found and let the user choose to order them by course name, stadium or district, using Danish alphabetical order and placing courses with a blank value last. The arrival order stays the default. The choice should survive the screen being recreated, and tapping a row must still open that course.

Today FillContent does one thing with a non-empty result: it copies CourseList with ToList and hands the copy to a new RowsListAdapter. Nothing between the list and the adapter looks at the courses, so whatever order the result arrives in is the order on screen. Nothing on this path tells the user how many courses there are either. For three courses that is fine. For sixty it means reading every row to find the ones in a particular district.

The data needed for sorting is already in hand. The adapter works on CourseDTO, and the course name, stadium and district are plain text on it. I leave the date out on purpose. The row probably gets its date through GetDate, which returns display text, and sorting that text could put days before months and look wrong. Three reliable keys are better than four with one misleading.

The next question is where the control goes. I could place a view above the list in tn, but tn already receives the rounded container through AddView, and it probably also holds the navigation bar, so I would have to work out offsets against views this class does not lay out. A list view header avoids that. It sits inside the rounded container, scrolls with the rows and needs no layout resource. It also shows up only once an adapter is set, so an empty result keeps showing just the message from RenderNoData.

The header has a consequence that must be dealt with in the same change. Once a ListView has a header, its Adapter property returns a wrapping adapter and not the one that was assigned. The click handler casts parent.Adapter straight to RowsListAdapter, and that cast would throw on the first tap. In addition, the position in the event counts the header. So I keep the current adapter in a field and subtract HeaderViewsCount from the position before indexing Items.

A concrete case: the result arrives as Ørneskole, Træningslejr, Angrebskursus. Under the present lines the rows stand in that order, and tapping the top one gives position 0 and Items[0], which is Ørneskole. With the header in place and no order chosen, the rows are the same, the header reads "3 kurser · Sortér: Som fundet", and the top course now has position 1. Minus one header, that is Items[0] again, so Ørneskole still opens.

If the user then picks Kursusnavn, the adapter's Items become Angrebskursus, Træningslejr, Ørneskole. Tapping the top course gives position 1, index 0, Angrebskursus. Without the subtraction the same tap would open Træningslejr, a quiet error that is easy to miss in a quick look. Because the adapter holds the sorted list itself, the handler never has to map a sorted index back to CourseList.

The comparison has to be Danish whatever language the phone is set to. Using the current culture, an English phone would file Ørneskole near the letter O, ahead of Træningslejr, which looks wrong to a Danish reader. So I build one case-insensitive StringComparer from the da-DK culture and use it for all three keys. The texts on this screen, such as "Søg" and the no-data message, are fixed Danish strings, so fixing the culture matches them.

Blank values need a decision too. A null or empty string normally sorts before everything, so choosing Distrikt would open with the courses that have no district, the least useful ones. I therefore order first on whether the key is blank and only then on the key. The LINQ ordering is stable, so courses with equal keys keep their arrival order. List.Sort would be a little shorter, but it gives no such promise, and two courses in the same district could swap places for no visible reason.

I am wary of importing System.Linq for this. The existing code calls ToList on CourseList, and that probably binds to an extension from one of the project's own helper classes. A second ToList in scope could make the call ambiguous. There is already an alias for UserAccount inside the namespace, so I add aliases for Enumerable and CultureInfo next to it and call the ordering methods statically. That reads slightly heavier but cannot disturb an existing call.

For choosing the order I prefer a single-choice dialog to cycling through the options on each tap. With four options, cycling forces the user through orders they do not want, each time rebuilding the list and moving it to the top. The dialog shows every option with the current one marked, and it closes on the first choice. Picking the order already in effect just closes it, so the list keeps its scroll position. A real change creates a new adapter, which should start the list from the top, and that is what someone expects after re-sorting.

A free-text filter would be another way to shorten the search, but a text field inside a list header is prone to losing focus when the keyboard resizes the list, and placing it outside brings back the layout question. Ordering meets the need with far less risk, and it removes no course from view.

The choice lives in a field on the activity, so it would be lost if the system destroys the screen in the background and builds it again. I write it to the instance state as an integer and read it back in OnCreate right after the view model is created, before the course list is probably assigned, so the first fill already uses it. A bundle without the key yields 0, which is the arrival order, so that is also the safe fallback.

Both screens that start this activity, the course search and the course info screen, do so with an ordinary intent and need no change, since the order defaults to the one they supply. What they will notice is the new header line above the courses. One thing I still have to check on a device is that ExtendedListView leaves room for a header, as it is a custom control and may measure its own height. The class comment at the top also gets a sentence about the header, because it describes what the screen shows.

Tests should pin down the ordering and the tap together. Given courses with districts "Valby", an empty string, "Østerbro" and "Amager", ordering by district should yield Amager, Valby, Østerbro and then the blank one, and tapping each row should select that very course. I also want a case with two courses sharing a district that stay in arrival order, one with a single course where the header says "1 kursus", one with an empty result that shows only the message, and one where the activity is recreated after choosing Stadion and comes back sorted that way.

@@ -5,7 +5,8 @@
  * non-empty list or a no-data message for an empty one. Tapping a row stores the course and user
  * id on the view model and runs GetModulesByCourse. When ModuleList arrives, the modules are
  * copied onto the selected course and CourseInfoTabActivity is started with it, while IsBusy
- * drives the progress overlay.
+ * drives the progress overlay. A header above the rows shows the number of courses and opens a
+ * dialog for choosing their order; the choice is kept in the instance state.
  */
 using System;
 using Android.App;
@@ -34,6 +35,9 @@
 namespace SyteRo.Activities.Course.CourseSubViews
 {
 	using UserAccount = TalreLio.DAL.SQLite.Entity.UserAccount;
+	// Aliases instead of namespace imports, so no further ToList extension comes into scope.
+	using Enumerable = System.Linq.Enumerable;
+	using CultureInfo = System.Globalization.CultureInfo;
 	[Activity(Label = "MyCourses", ScreenOrientation = ScreenOrientation.Portrait)]
 
 	public class CourseSearchResultActivity : BaseReactiveActivity, IViewFor<CourseViewModel>
@@ -41,6 +45,24 @@
 		RelativeLayout container;
 		ExtendedListView listView;
 		TextView noContent;
+		TextView sortHeader;
+		RowsListAdapter coursesAdapter;
+
+		// The values index sortOrderLabels and are written to the instance state.
+		enum CourseSortOrder
+		{
+			AsFound,
+			CourseName,
+			Stadium,
+			District
+		}
+
+		const string SortOrderKey = "CourseSortOrder";
+		static readonly string[] sortOrderLabels = { "Som fundet", "Kursusnavn", "Stadion", "Distrikt" };
+		// Danish rules whatever the device language, so Æ, Ø and Å come after Z.
+		static readonly StringComparer danishComparer = StringComparer.Create(new CultureInfo("da-DK"), true);
+
+		CourseSortOrder sortOrder = CourseSortOrder.AsFound;
 
 		public CourseViewModel ViewModel
 		{
@@ -101,6 +123,9 @@
 			tn = FindViewById<RelativeLayout>(Resource.Id.navigationLayout);
 			// Created before SetupRXValueObservables, which reads ViewModel when it subscribes.
 			viewModel = new CourseViewModel();
+			// Restored before the list is filled, so the first fill already uses it.
+			if (bundle != null)
+				sortOrder = (CourseSortOrder)bundle.GetInt(SortOrderKey);
 
 			SetTitle("Søg");
 			HideBottomBar();
@@ -118,12 +143,20 @@
 			container = ListViewFactory.CreateRoundedExtended(this, 10.Pixels(), null, null, null, null, 0f, out listView);
 			tn.AddView(container);
 
+			var padding = (int)10.Pixels();
+			sortHeader = new TextView(this) { TextSize = 14 };
+			sortHeader.SetPadding(padding, padding, padding, padding);
+			sortHeader.SetTextColor(Android.Graphics.Color.Black);
+			sortHeader.Click += (sender, e) => ShowSortOrderDialog();
+			// Not selectable, so only course rows raise ItemClick.
+			listView.AddHeaderView(sortHeader, null, false);
+
 			listView.ItemClick += (sender, e) =>
 			{
 				var parent = (ListView)sender;
-				// Position indexes the adapter's Items, the same list the tapped row was built
-				// from.
-				var item = ((RowsListAdapter)parent.Adapter).Items[e.Position];
+				// With a header the list view wraps its adapter and counts the header in
+				// Position, so the row is looked up in coursesAdapter without the header.
+				var item = coursesAdapter.Items[e.Position - parent.HeaderViewsCount];
 				ViewModel.userId = UserAccount.GetUserId();
 				ViewModel.selectedCourse = item;
 				// ReactiveCommand.Execute does nothing until subscribed, hence the empty
@@ -140,8 +173,7 @@
 			// of an adapter.
 			if (viewModel.CourseList.Count > 0)
 			{
-				// Each CourseList change replaces the previous adapter with a new one.
-				listView.Adapter = new RowsListAdapter(this, viewModel.CourseList.ToList());
+				ShowCourses();
 			}
 			else
 				RenderNoData();
@@ -180,6 +212,67 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(SortOrderKey, (int)sortOrder);
+			base.OnSaveInstanceState(outState);
+		}
+
+		// Runs for each CourseList change and each new sort order; both replace the previous
+		// adapter with a new one.
+		void ShowCourses()
+		{
+			var courses = SortCourses(viewModel.CourseList.ToList());
+			var noun = courses.Count == 1 ? "kursus" : "kurser";
+			sortHeader.Text = $"{courses.Count} {noun} · Sortér: {sortOrderLabels[(int)sortOrder]}";
+
+			coursesAdapter = new RowsListAdapter(this, courses);
+			listView.Adapter = coursesAdapter;
+		}
+
+		List<CourseDTO> SortCourses(List<CourseDTO> courses)
+		{
+			Func<CourseDTO, string> key;
+			switch (sortOrder)
+			{
+				case CourseSortOrder.CourseName:
+					key = c => c.CourseName;
+					break;
+				case CourseSortOrder.Stadium:
+					key = c => c.Stadium;
+					break;
+				case CourseSortOrder.District:
+					key = c => c.District;
+					break;
+				default:
+					return courses;
+			}
+
+			// Blank values go last. The ordering is stable, so equal values keep the order in
+			// which the courses arrived.
+			var filledFirst = Enumerable.OrderBy(courses, c => string.IsNullOrWhiteSpace(key(c)));
+			return new List<CourseDTO>(Enumerable.ThenBy(filledFirst, key, danishComparer));
+		}
+
+		void ShowSortOrderDialog()
+		{
+			AlertDialog dialog = null;
+			dialog = new AlertDialog.Builder(this)
+				.SetTitle("Sortér kurser efter")
+				.SetSingleChoiceItems(sortOrderLabels, (int)sortOrder, (sender, e) =>
+				{
+					dialog.Dismiss();
+					var chosen = (CourseSortOrder)e.Which;
+					// The same choice again keeps the list and its scroll position.
+					if (chosen == sortOrder)
+						return;
+					sortOrder = chosen;
+					ShowCourses();
+				})
+				.Create();
+			dialog.Show();
+		}
+
 		public void RenderNoData()
 		{
 			noContent = TextViewFactory.Create(this, "Du har ikke nogen kurser", 0, 14.Pixels(), LinearLayout.LayoutParams.WrapContent, Android.Graphics.Color.Black, 14);
